The screen fade always moves at the same fixed pace. The overlay's opacity steps by 10 per update, so every transition takes about 26 updates to go black and 26 to clear. There is no way for the game to pick a different pace. It might want a snappy cut back to the title or a slower fade into a match.

Callers should be able to choose the fade speed, either up front or together with starting a fade. They should also be able to read the current speed back. A speed of zero must not leave a transition stuck on the overlay forever. Existing calls must keep today's timing.

Today the pace of a transition comes from a private byte, `fadeSpeed`, fixed at 10. `Update` adds it to `alpha.A` while in `fadingOut` and subtracts it while in `FadingIn`. Each time it clamps the int result to the 0 to 255 range before casting back to byte. Nothing outside the class can touch that field. The game probably starts fades from several places, both title and game screens, and every one of those transitions has the identical length. The only way to vary that is to edit the constant.

I want a small public surface on the fade itself: a getter and a setter in the class's existing `getX` style, plus an overload of `startFade` that takes a speed alongside the screen. The one-argument `startFade` stays exactly as it is. Every current caller therefore keeps the default of 10 and the same 26-update fade each way, and the test that drives a fade to `wait` and then to `idle` is unaffected.

I considered making the speed a per-fade value that resets to 10 whenever the plain `startFade` is called. That would make the setter pointless, because any call to the plain overload would undo it, and it would be surprising. Instead the speed persists on the object. The two-argument `startFade` simply calls the setter and then delegates to the one-argument version. The overload documents that the speed is kept for later fades, so nobody expects it to revert. Delegating also means the reset of `alpha`, the stored screen and the switch to `fadingOut` live in one place.

The real hazard is zero. With `fadeSpeed` at 0, `alpha.A + 0` never reaches 255, so the state machine sits in `fadingOut` forever. The overlay's opacity never changes, the new screen's `Load` is never called, and the root screen never changes. The `SureShot` loop only starts a new fade when the fade is idle, so the game would be stuck. The file never throws anywhere and has no `System` import. So rather than raising an exception I raise a requested zero to 1 in the setter. That is the slowest speed that still finishes. Because the field is a byte, the upper end needs no guard: 255 is the largest value and simply completes each half in one update.

Speeds that do not divide 255 are already handled by the clamp. At speed 7 fading out, 36 updates give 252, and on the 37th the int sum 259 clamps to 255. That moves the state to `wait` and calls `Load`. Fading in, 255 minus 36 steps of 7 is 3, and the next step gives -4, which clamps to 0, so the fade ends in `idle`. Under the present code the same screen at the same point would always take 26 and 26 updates instead. At speed 255, `startFade(next, 255)` followed by a single `Update` lands in `wait` with `next` loaded. Today that takes 26 calls.

Changing the speed while a fade is running is allowed and takes effect on the next `Update`, because `Update` reads the field each time. Setting it during `wait` has no visible effect until `FadingIn` starts. That seems the natural behaviour, and I will say in the field's doc comment that the speed can change between or during fades.

Two comments in `Update` currently state the arithmetic in terms of steps of 10: "reaches 250 after 25 updates" and "255 falls to 5 after 25 updates". Once the speed is configurable those describe only the default. I will reword them to say that this is the default case and that any other speed overshoots and clamps the same way. The field's summary, "Speed at which the screen fades", also becomes more precise about what the number means.

Tests should pin down several things. `getFadeSpeed` returns 10 on a fresh fade. `setFadeSpeed(0)` reads back as 1. `startFade(next, 255)` reaches `wait` after one update and returns to `idle` with `getNextScreen` null after two more updates, once `next` reports Ready. The plain `startFade` should still need 26 updates to reach `wait`, which guards the default timing.

@@ -30,7 +30,8 @@
         private Color alpha = new Color(0, 0, 0, 0);
 
         /// <summary>
-        /// Speed at which the screen fades
+        /// Amount added to or taken from the overlay's alpha on each update. Starts at 10 and can
+        /// be changed between or during fades; it is never 0, since that would never finish.
         /// </summary>
         private byte fadeSpeed = 10;
 
@@ -84,14 +85,42 @@
         }
 
         /// <summary>
+        /// Starts fading at the given speed, which is kept for later fades
+        /// </summary>
+        public void startFade(Screen screenIn, byte speedIn)
+        {
+            setFadeSpeed(speedIn);
+            startFade(screenIn);
+        }
+
+        /// <summary>
+        /// Returns the amount the overlay's alpha changes per update
+        /// </summary>
+        /// <returns></returns>
+        public byte getFadeSpeed()
+        {
+            return fadeSpeed;
+        }
+
+        /// <summary>
+        /// Sets the amount the overlay's alpha changes per update. A speed of 0 would never reach
+        /// either end of the fade, so it is raised to 1.
+        /// </summary>
+        public void setFadeSpeed(byte speedIn)
+        {
+            fadeSpeed = speedIn == 0 ? (byte)1 : speedIn;
+        }
+
+        /// <summary>
         /// Updates the screen
         /// </summary>
         public void Update(GameTime gameTime)
         {
             if (currentState == FadeState.fadingOut)
             {
-                // The sum is an int before clamping, so it cannot wrap as a byte would: from 0 in
-                // steps of 10 it reaches 250 after 25 updates, and 260 clamps to 255 on the 26th.
+                // The sum is an int before clamping, so it cannot wrap as a byte would: at the
+                // default speed of 10 it reaches 250 after 25 updates, and 260 clamps to 255 on the
+                // 26th. Any other speed overshoots 255 on its last step and clamps the same way.
                 alpha.A = (byte)MathHelper.Clamp(alpha.A + fadeSpeed, 0, 255);
                 if (alpha.A == 255)
                 {
@@ -113,8 +142,8 @@
 
             else if (currentState == FadeState.FadingIn)
             {
-                // This mirrors fading out: 255 falls to 5 after 25 updates, and -5 clamps to 0 on
-                // the next.
+                // This mirrors fading out: at the default speed 255 falls to 5 after 25 updates,
+                // and -5 clamps to 0 on the next; other speeds undershoot 0 and clamp likewise.
                 alpha.A = (byte)MathHelper.Clamp(alpha.A - fadeSpeed, 0, 255);
                 if (alpha.A == 0)
                 {
